The tutorial hint hand cannot switch gestures cleanly. Starting a tap, press or slide while another is running leaves both coroutines driving the same sprite. The press can shrink a hand that is already shrunk, and a slide keeps running under a tap. Nothing can stop a gesture short of destroying the hand, so it stays faded, red or shifted. Starting any gesture should first end the current one and put the hand back to its resting colour, scale and position. There should also be a public StopHand call that does the same, and deactivating the hand should reset it too.

Right now each of the three invoke methods simply calls StartCoroutine on a fresh enumerator and throws away the handle. The header comment admits the consequence plainly: starting a second coroutine runs both at once on the same sprite. Nothing in the component remembers which gesture is active, so nothing can stop it. The only exit from each do/while loop is the object being destroyed, when `gameObject.transform` tests false and Unity drops the coroutine anyway.

That matters because each gesture leaves visible state behind. SimpleTap leaves the sprite's alpha somewhere between 0 and 1. LongTap leaves the sprite red and the transform's localScale anywhere between 85% and 100% of where it started. ShiftCard leaves the hand partway toward a drop zone or snapped to its parent. A tutorial that moves from one instruction to the next on the same hand object inherits all of that.

There is also a subtler fault in LongTap. It reads `sizeStart` from `transform.localScale` and `spriteColorInitial` from the renderer at the moment it starts. Take a start scale of 1, and suppose LongTap is started again while a previous press sits at 0.9. Today the new press takes 0.9 as its start, snaps to 0.765 and grows back to 0.9. Meanwhile the old press is still adding 0.0025 per frame on x and y, so the hand grows at 0.005 per frame. Each coroutine resets the scale to its own 85% whenever its cycle restarts. The hand ends up flickering between sizes. With the change, the old press is stopped, the scale is put back to 1, `sizeStart` comes from the captured resting scale, and the press takes its usual 60 frames from 0.85 to 1.

A second case is switching from a slide to a tap. Today ShiftCardIE followed by SimpleTapIE leaves the slide lerping the position 6% per frame while the tap flashes the alpha, so the tap hint slides across the screen. With the change, the slide coroutine is stopped and the hand returns to its resting local position. Only the flash runs.

The fix has two halves. The component has to remember the running coroutine, and it has to know what "resting" means. For the first half I keep the Coroutine returned by StartCoroutine in a field. All three invoke methods go through one private helper that stops and restores first, then starts the new enumerator and stores the handle. The public StopHand does the stop-and-restore part on its own, so the tutorial code can clear the hint without destroying it. The existing call that starts SimpleTapIE on an instruction object keeps its name and signature and still gets a looping tap.

For the second half I capture the renderer colour, the localScale and the localPosition once. I considered Awake, but the scene setup adds the Tutorhand component to the hand before it creates the HandSprite child. In Awake, Find would return null. So the capture is lazy: a small idempotent method looks up HandSprite, records the three values and sets a flag. Each enumerator calls it as its first statement in place of its own Find. The local `handSprite` variables become a field filled by that capture, and the remaining `handSprite.GetComponent<SpriteRenderer>()` lines keep working unchanged.

Calling the capture inside the enumerators rather than only in the helper matters because the enumerators stay public. Someone may still pass them to StartCoroutine directly, and they should not break. StartCoroutine runs an enumerator up to its first yield straight away, so the capture still happens synchronously on the first start. By the time a second gesture is requested, `captured` is true and StopHand has real values to restore.

Ordering inside the helper matters too. StopHand runs before the new coroutine starts, so the restore happens first and the new gesture then reads clean state. Because the capture only happens once, the resting state is whatever the hand looked like when it was first animated. A later restore never records a half-faded hand as the new baseline. I also make SimpleTap and LongTap take their base colour, and LongTap its start scale, from the captured values rather than the live renderer and transform. That keeps them correct even when they are started directly without going through StopHand.

I restore localPosition rather than world position because the hand lives under a parent. ShiftCard's own loop already snaps back to `transform.parent.transform.position`, and the hand should follow its parent if that parent moves. If the hand's resting local position is zero, the restore and ShiftCard's per-pass snap coincide. If it is not, the restore puts the hand where the designer placed it. I leave ShiftCard's per-pass snap to the parent alone, since changing it is not part of this task and its comment still describes it correctly.

I add OnDisable calling StopHand. When the object is deactivated, Unity silently kills its coroutines and leaves the sprite frozen wherever the frame caught it, and the stored handle goes stale. Resetting on disable means a re-activated hand looks fresh and the next gesture starts cleanly. One behaviour does change for callers: disabling only the component now also stops the gesture, where before coroutines would have kept running. I think that is what anyone disabling a hint hand expects.

OnDisable also fires during destruction. The child sprite is still alive at that point, so the restore is harmless. If StopHand is called before any gesture has ever started, `current` is null and `captured` is false, so it does nothing. If a gesture is started while the object is inactive, StartCoroutine complains just as it does today. I do not try to hide that.

The comments need mending. The header no longer holds once starting a gesture stops the previous one, so it should describe the new rule, StopHand and the reset on deactivation. SimpleTap's note that the loop stops only once the object is gone is no longer true. LongTap's note about restarting at 85% of the starting scale should say resting scale, since that is now where `sizeStart` comes from. The 60-frame arithmetic for a start scale of 1 still holds.

A test should pin down a few things. Start LongTapIE, advance some frames, then start ShiftCardIE, and check that localScale equals the captured resting scale and the renderer colour equals the resting colour. Over the following frames only position should change. Calling StopHand after SimpleTapIE should leave alpha back at its resting value and leave no coroutine touching the sprite. Calling LongTapIE twice in a row should give one press growing 0.0025 per frame, not two compounding.

@@ -2,39 +2,93 @@
  * Animates a tutorial hint hand drawn by its child named HandSprite. The three public IE methods
  * start the matching coroutine on this component: a repeating tap flash, a press that grows and
  * turns red, or a slide toward a zone taken from the TutorElementDragger on Main Camera. Each loop
- * runs until the hand's object is destroyed. Starting a second coroutine runs both at once on the
- * same sprite.
+ * runs until the hand's object is destroyed, StopHand is called or another gesture is started.
+ * Starting a gesture first stops the one already running and puts the hand back to the colour,
+ * scale and local position it had when it was first animated, so only one gesture drives the
+ * sprite at a time. Deactivating the object does the same reset.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tutorhand : MonoBehaviour {
 
+    // The gesture now running, started through one of the IE methods below.
+    private Coroutine current;
+
+    // Resting state of the hand, taken the first time any gesture runs. It is not taken in
+    // Awake because the HandSprite child may be attached after this component is added.
+    private Transform handSprite;
+    private Color initialColor;
+    private Vector3 initialScale;
+    private Vector3 initialLocalPosition;
+    private bool captured = false;
+
     //INVOKES
 
     public void SimpleTapIE()
     {
-        StartCoroutine(SimpleTap());
+        Play(SimpleTap());
     }
 
     public void LongTapIE()
     {
-        StartCoroutine(LongTap());
+        Play(LongTap());
     }
 
     public void ShiftCardIE(string where)
     {
-        StartCoroutine(ShiftCard(where));
+        Play(ShiftCard(where));
+    }
+
+    // Stops the running gesture, if any, and puts the hand back to its resting state.
+    public void StopHand()
+    {
+        if (current != null)
+        {
+            StopCoroutine(current);
+            current = null;
+        }
+        if (captured)
+        {
+            handSprite.GetComponent<SpriteRenderer>().color = initialColor;
+            transform.localScale = initialScale;
+            transform.localPosition = initialLocalPosition;
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHand();
+    }
+
+    private void Play(IEnumerator gesture)
+    {
+        StopHand();
+        current = StartCoroutine(gesture);
+    }
+
+    private void CaptureInitial()
+    {
+        if (captured)
+        {
+            return;
+        }
+        handSprite = gameObject.transform.Find("HandSprite");
+        initialColor = handSprite.GetComponent<SpriteRenderer>().color;
+        initialScale = transform.localScale;
+        initialLocalPosition = transform.localPosition;
+        captured = true;
     }
 
     //ENUMERATORS
     public IEnumerator SimpleTap()
     {
-        Transform handSprite = gameObject.transform.Find("HandSprite");
-        Color spriteColor = handSprite.GetComponent<SpriteRenderer>().color;
+        CaptureInitial();
+        Color spriteColor = initialColor;
         // One cycle holds full alpha for 0.2 s, then lowers alpha by 0.05 every 0.02 s (about 20
         // steps, or 0.4 s), then pauses 0.4 s at the last near-zero alpha, roughly 1 s per tap.
-        // The loop stops only once the object is gone, because a destroyed transform tests false.
+        // The loop stops once the object is gone, because a destroyed transform tests false, or
+        // when StopHand or another gesture stops this coroutine.
         do
         {
             spriteColor.a = 1;
@@ -56,17 +110,19 @@
 
     public IEnumerator LongTap()
     {
-        Transform handSprite = gameObject.transform.Find("HandSprite");
-        Color spriteColor = handSprite.GetComponent<SpriteRenderer>().color;
-
-        Color spriteColorInitial = handSprite.GetComponent<SpriteRenderer>().color;
-
-        Vector3 sizeStart = transform.localScale;
+        CaptureInitial();
+        Color spriteColor = initialColor;
+
+        // Always measured from the resting state, so a press started right after another
+        // gesture does not grow from a shrunk or recoloured hand.
+        Color spriteColorInitial = initialColor;
+
+        Vector3 sizeStart = initialScale;
 
         do
         {
             handSprite.GetComponent<SpriteRenderer>().color = spriteColorInitial;
-            // Each cycle restarts at 85% of the starting scale and grows by 0.0025 per frame on x
+            // Each cycle restarts at 85% of the resting scale and grows by 0.0025 per frame on x
             // and y only, until x is back to its start. For a start scale of 1 that takes 60
             // frames, while green and blue fall by 0.015 per frame from 1 to about 0.1, so the
             // hand turns from white to red.
@@ -109,7 +165,7 @@
 
     public IEnumerator ShiftCard(string where)
     {
-        Transform handSprite = gameObject.transform.Find("HandSprite");
+        CaptureInitial();
 
         Vector3 destination = handSprite.transform.position;
 
